The tool always saves the address of the first Ethernet adapter the system returns. On a machine with several, such as a docking station or a virtual switch, that can be the wrong one, and the user cannot choose another. Please let the user pick the adapter by its name with `-name <adapter name>`, and see the available Ethernet adapters and their addresses with `-list`, which must not write the file. A `-name` without a value should print usage, and a name that yields no address should be reported. Runs without these options must behave as today.

The lookup walks the interfaces the system returns, takes the first whose type is Ethernet, reads its physical address and breaks out of the loop. The comment beside the break says so plainly: later adapters are ignored. On a machine with one network card that is right. With several adapters of that type, the result depends on enumeration order, which the user does not control.

The cause is that nothing carries a choice to the loop. Main receives args, but the lookup it starts with takes no parameter, and neither does the method that loops over the interfaces. A wrong pick is also quiet: the address is not empty, so the check in Main passes and the run goes on as if all were well. The only remedy today is to disable the other adapters, which is a lot to ask for reading one value.

Take a machine where the system returns "Ethernet" with 001A2B3C4D5E first and "Ethernet 2" with 0A1B2C3D4E5F second. Under the present lines the raw result is 001A2B3C4D5E whatever is typed after the program name. Under the new lines a plain run still yields 001A2B3C4D5E, while `-name "Ethernet 2"` passes over the first adapter because its name differs and yields 0A1B2C3D4E5F.

I select by name because that is what the operating system shows the user and what NetworkInterface.Name returns. A position in the list would be shorter to type, but it rests on the same enumeration order that causes the trouble, so the number for a given card could shift when a dock is plugged in. Matching on the description is possible too, but descriptions are long and two identical cards can look nearly alike. The comparison ignores case with OrdinalIgnoreCase, so "ethernet 2" works as well and the culture of the machine has no influence.

A name is only useful if the user knows it exactly, so `-list` belongs to the same feature. It prints one line for each Ethernet adapter with the name, the address and the description. It applies the same type test as the lookup, so every name it prints is one that `-name` can match, and it formats addresses through MACformat, so 0A1B2C3D4E5F appears as 0A 1B 2C 3D 4E 5F. Main returns right after the listing, before the lookup starts, so asking what is available never touches a saved file.

I considered simply picking a better adapter automatically, for instance the first one that is up. That would change the result for people who run the tool with no arguments today, and it would still be a guess when two adapters are up. An explicit option leaves the default alone: with an empty adapterName the added half of the condition is true for every interface, so the first Ethernet match wins exactly as before.

Arguments need some care, because anything typed after the program name has no effect on the lookup at present. A shortcut or script may carry stray words, and treating the first bare word as an adapter name would make such a run fail. ReadOptions therefore reacts only to `-list` and `-name` and passes over everything else. If both are given, the listing wins, since it is the harmless one of the two.

A `-name` at the end of the line, or followed by an empty string, has to be refused. An empty adapterName stands for no choice, so letting it through would silently fall back to the first adapter, which is the very result the user was trying to avoid. ReadOptions returns false in that case, and Main prints one usage line and stops. In `-name -list` the second word is taken as the name, which most likely matches nothing and ends as a failed lookup, not as a wrong address.

When the name matches nothing, the loop finishes with an empty string, and the existing check in Main already sends that to SearchFail. The text there speaks of a failed file write, which would not tell the user that the name was at fault. I print a line with the requested name before calling SearchFail, and only when a name was given, so the output of a plain failing run stays the same. The wording says that the address could not be read, because the same branch also covers an adapter that exists but has an empty address, and an exception during the lookup.

The listing makes its own call to GetAllNetworkInterfaces, which can throw a NetworkInformationException. The lookup has a try around its call, so the listing gets one as well and prints a short message instead of a stack trace. If the machine has no Ethernet adapter at all, it says so, since empty output could be mistaken for a crash.

Three comments would become false and have to move with the behaviour: the header that speaks of the first Ethernet interface, the one at the break, and the one in GetMacAddress. The adapter name travels as a parameter through GetMacAddress to the loop. Another static field beside macAddr would work, but that field is already overwritten halfway through a run, and a parameter keeps the dependency visible. Both lookup methods are private, so the new parameter reaches nobody outside the class.

A test should pin down ReadOptions first, as it needs no hardware: no arguments give an empty name and no listing, unknown words change nothing, `-NAME` with "Ethernet 2" gives that name, and a trailing `-name` returns false. The rest depends on real adapters and is best checked by hand on a machine with two of them: a plain run, a run naming the second adapter, a run with an unknown name, and a listing after which the saved file is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads the hardware address of the first Ethernet interface, formats it as space-separated pairs
- * and saves it to a file in the current directory. Main calls GetMacAddress, which stores the raw
+ * Reads the hardware address of one Ethernet interface, formats it as space-separated pairs and
+ * saves it to a file in the current directory. The interface is the first one found, or the one
+ * named with "-name <adapter name>"; "-list" only prints the Ethernet interfaces and saves nothing.
+ * Without "-list", Main calls GetMacAddress, which stores the raw
  * hex string in the static macAddr field; an exception or an empty result ends the run through
  * SearchFail. Otherwise MACformat rewrites the field and Write saves it, so Write must follow
  * formatting.
@@ -24,8 +26,26 @@
 
         static void Main(string[] args)
         {
-            if (!GetMacAddress() || macAddr == string.Empty) //맥주소를 불러오지 못했을시 프로그램 종료
+            string adapterName;
+            bool listOnly;
+
+            if (!ReadOptions(args, out adapterName, out listOnly))
             {
+                Console.WriteLine("사용법: [-list] [-name <어댑터 이름>]");
+                return;
+            }
+
+            if (listOnly)
+            {
+                ListEthernetAdapters();
+                return;
+            }
+
+            if (!GetMacAddress(adapterName) || macAddr == string.Empty) //맥주소를 불러오지 못했을시 프로그램 종료
+            {
+                if (adapterName != string.Empty)
+                    Console.WriteLine("이더넷 어댑터의 맥주소를 읽지 못했습니다: " + adapterName);
+
                 SearchFail();
                 return;
             }
@@ -37,19 +57,21 @@
             Thread.Sleep(500);
         }
 
-        private static string GetMacEthernetAddress()
+        private static string GetMacEthernetAddress(string adapterName)
         {
             string strMacAddress = "";
             // 네트워크 인터페이스 목록을 얻어오기 => Ethernet Port 장치를 가져오는 부분
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // 이더넷 인터페이스 타입이면
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // 이더넷 인터페이스 타입이고, 이름이 지정된 경우 이름도 일치하면
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    && (adapterName == string.Empty
+                        || string.Equals(nic.Name, adapterName, StringComparison.OrdinalIgnoreCase)))
                 {
                     // 맥주소 읽어오기
                     strMacAddress += nic.GetPhysicalAddress().ToString();
-                    // Stops at the first Ethernet match, so any later adapters are ignored; with
-                    // no match the result stays empty.
+                    // Stops at the first match, so without a name any later Ethernet adapters are
+                    // ignored; with no match the result stays empty.
                     break;
                 }
             }
@@ -58,13 +80,13 @@
             return strMacAddress;
         }
 
-        private static bool GetMacAddress()
+        private static bool GetMacAddress(string adapterName)
         {
             try
             {
-                // The first Ethernet interface in the list is read; if there is none, the address
-                // stays empty and is treated as a failure by the caller.
-                macAddr = GetMacEthernetAddress();
+                // The named Ethernet interface is read, or the first one if the name is empty; if
+                // there is none, the address stays empty and is treated as a failure by the caller.
+                macAddr = GetMacEthernetAddress(adapterName);
             }
             catch
             {
@@ -94,6 +116,56 @@
            
         }
 
+        /// <summary>
+        /// Reads "-list" and "-name"; other arguments are ignored. Returns false if "-name" has no
+        /// value. An empty adapterName means that no adapter was chosen.
+        /// </summary>
+        private static bool ReadOptions(string[] args, out string adapterName, out bool listOnly)
+        {
+            adapterName = string.Empty;
+            listOnly = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-list", StringComparison.OrdinalIgnoreCase))
+                {
+                    listOnly = true;
+                }
+                else if (string.Equals(args[i], "-name", StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    if (i >= args.Length || args[i] == string.Empty)
+                        return false;
+
+                    adapterName = args[i];
+                }
+            }
+            return true;
+        }
+
+        private static void ListEthernetAdapters()
+        {
+            try
+            {
+                bool found = false;
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                        continue;
+
+                    found = true;
+                    Console.WriteLine(nic.Name + " : " + MACformat(nic.GetPhysicalAddress().ToString()) + " : " + nic.Description);
+                }
+
+                if (!found)
+                    Console.WriteLine("이더넷 어댑터가 없습니다.");
+            }
+            catch
+            {
+                Console.WriteLine("이더넷 어댑터 목록을 불러오지 못했습니다.");
+            }
+        }
+
         private static void SearchFail()
         {
             Console.WriteLine("파일 쓰기를 실패하였습니다.");
